A caller that knows the gap between posts cannot ask for the matching wood hold-down tables. It has to know that 16 inches means Set6, 18 means Set7, 24 means Set8 and 30 means Set9, a pairing the code states only inside table names and comments. Let a caller get the Sch4 text by giving the gap in whole inches. A gap with no table among these four sets must be refused with an error that says which gaps exist, never answered with a neighbouring table. The existing per-set calls and their text must stay exactly as they are.

Each of the four methods stands for one gap, but the figure exists only as characters inside string literals and comments. Set6 writes 16 into three table names, Set7 writes 18, Set8 writes 24 and Set9 writes 30. The method names carry a set number and no gap, so nothing in the code can answer the question "which tables are for 24 inches?" without a person reading the names.

That matters because the gap is the quantity a designer has in hand, while the set number is bookkeeping. Today the program calls each set's method by name, with no argument, and stores the result in a one-element table list. Any code that starts from a gap has to repeat the pairing on its own. A wrong pairing there would produce no error: it would return well-formed tables for the wrong gap.

I want one entry point that takes the gap in inches and hands on to the right set method. The obvious form is a switch with the four numbers typed into it, but then each gap would stand in two unrelated places, the switch and the names. Someone could correct one and miss the other. So I give each set an integer constant and let both the names and the switch read it. The figure a table prints and the figure it is found by are then the same.

Another way would be to fold the four methods into one that takes the gap as a parameter. The name arrays are close enough to invite that. I leave it alone, because the existing methods are called by name and such a rewrite is much larger than the need. The lookup builds nothing itself and returns exactly what the chosen method returns.

The real decision is what to do with a gap that has no table, such as 20. Rounding up to 24 is tempting, and a longer gap probably gives the more cautious values, but nothing in these lines establishes that. Rounding down to 18 looks worse still. Choosing a substitute table is an engineering judgement, so the lookup refuses and leaves the choice to the caller. I use ArgumentOutOfRangeException, which carries the rejected value, and its message lists the four gaps, built from the same constants.

For the parameter type I take a plain int. All four gaps are whole inches, and exact matching on a floating-point number would bring in questions of tolerance that have no good answer here. A caller holding a fractional measurement has to decide how to convert it, which is the same judgement I do not want to hide. Zero and negative values need no check of their own, since they match no case and fall to the same refusal.

The names must come out character for character as before. The first Set6 name is now the literal Post to Post, 16" Gap 0.42G. Under the new lines it is the text up to the comma and space, then the constant 16, then the quote mark and the rest, which joins to the same string. The same holds for the two drop-beam names, including the parallel one, which has no comma before the gap while the perpendicular one does. I keep that difference, because the names go into the output and something may read them. The two flush-beam names carry no gap and need no change.

Two inputs show the behaviour. With 24, there is nothing to call at present, so the caller must already know to ask for Set8; afterwards the lookup returns the Set8 text, whose first name reads Post to Post, 24" Gap 0.42G. With 20, a caller today has to notice unaided that no set fits; afterwards it gets an exception with 20 as the actual value and a message naming 16, 18, 24 and 30.

The exception type needs the System namespace, so that import joins the two already there. The comment at the top of the file describes one method per set, and a method that only picks among them deserves a sentence there. Sch4 probably has lower-numbered sets as well, and whether any of them share these gaps still has to be checked. For that reason both the documentation and the error message speak of Set6 to Set9 and not of the whole of Sch4.

A test should pin that each of the four gaps returns a string equal to the one from the matching set method, which also catches two crossed cases. It should pin the three gap-bearing names of every set as literal text, so that a slip in a space or comma shows up. Finally it should check that 17, 20, 0 and 31 all throw, which fixes the rule that no gap is rounded in either direction.

@@ -5,8 +5,10 @@
  * TBLCOMMENT and TBLDEFN. Then come the bodies of tables T1A to T1E, returned by the matching
  * per-table methods of the partial class. The four methods differ only in the gap figure in the
  * first three table names and in which per-table methods they call. Nothing is cached, so each
- * call rebuilds the whole string.
+ * call rebuilds the whole string. One further method picks among the four by gap figure and builds
+ * nothing itself.
  */
+using System;
 using System.Linq;
 using System.Text;
 
@@ -18,6 +20,40 @@
         #region wood walls
         #region Set 4
         #region HD_wood
+        // Gap in inches that each set is tabulated for. The table names and the lookup by gap both
+        // read these, so the gap a set prints and the gap it is found by are one figure.
+        private const int HdWood_2025_Sch4_Set6_GapInches = 16;
+        private const int HdWood_2025_Sch4_Set7_GapInches = 18;
+        private const int HdWood_2025_Sch4_Set8_GapInches = 24;
+        private const int HdWood_2025_Sch4_Set9_GapInches = 30;
+
+        /// <summary>
+        /// Returns the text of the set, from Set6 to Set9, whose tables are for the given gap. A gap
+        /// between two tabulated figures is refused and not rounded, because choosing a table to
+        /// stand in for it is a design decision.
+        /// </summary>
+        /// <param name="gapInches">Gap in whole inches, as printed in the table names.</param>
+        /// <exception cref="ArgumentOutOfRangeException">None of the four sets has this gap.</exception>
+        public static string InitHdWood_2025_Sch4_ByGap_core_XmlStr(int gapInches)
+        {
+            switch (gapInches)
+            {
+                case HdWood_2025_Sch4_Set6_GapInches:
+                    return InitHdWood_2025_Sch4_Set6_core_XmlStr();
+                case HdWood_2025_Sch4_Set7_GapInches:
+                    return InitHdWood_2025_Sch4_Set7_core_XmlStr();
+                case HdWood_2025_Sch4_Set8_GapInches:
+                    return InitHdWood_2025_Sch4_Set8_core_XmlStr();
+                case HdWood_2025_Sch4_Set9_GapInches:
+                    return InitHdWood_2025_Sch4_Set9_core_XmlStr();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(gapInches), gapInches,
+                        "Sch4 Set6 to Set9 are tabulated only for these gaps in inches: "
+                        + HdWood_2025_Sch4_Set6_GapInches + ", " + HdWood_2025_Sch4_Set7_GapInches + ", "
+                        + HdWood_2025_Sch4_Set8_GapInches + ", " + HdWood_2025_Sch4_Set9_GapInches + ".");
+            }
+        }
+
         /// <summary>
         /// Returns the Set6 text. The header groups are appended before the table bodies, so the
         /// result gives names, revisions, specs, comments and column definitions ahead of any table
@@ -37,9 +73,9 @@
             // The Set6 names carry a 16" gap in the first three entries (post to post and the two
             // drop-beam cases). The two flush-beam names carry no gap figure and read the same in
             // every set.
-            var str_value = new string[] { "Post to Post, 16\" Gap 0.42G",
-                                            "Post to Parallel Drop Beam 0.42G 16\" Gap 0.42G",
-                                            "Post to Perpendicular Drop Beam 0.42G, 16\" Gap 0.42G",
+            var str_value = new string[] { "Post to Post, " + HdWood_2025_Sch4_Set6_GapInches + "\" Gap 0.42G",
+                                            "Post to Parallel Drop Beam 0.42G " + HdWood_2025_Sch4_Set6_GapInches + "\" Gap 0.42G",
+                                            "Post to Perpendicular Drop Beam 0.42G, " + HdWood_2025_Sch4_Set6_GapInches + "\" Gap 0.42G",
                                             "Post to Parallel Flush Beam 0.42G",
                                             "Post to Perpendicular Flush Beam 0.42G"};
             // BuildXmlStr gets the node names, the values and a group tag, and the tag is the only
@@ -113,9 +149,9 @@
 
             var str_node = new string[] { "T1A_NAME", "T1B_NAME", "T1C_NAME", "T1D_NAME", "T1E_NAME" };
             // Set7 names use an 18" gap, and this is the only header text that differs from Set6.
-            var str_value = new string[] { "Post to Post, 18\" Gap 0.42G",
-                                            "Post to Parallel Drop Beam 0.42G 18\" Gap 0.42G",
-                                            "Post to Perpendicular Drop Beam 0.42G, 18\" Gap 0.42G",
+            var str_value = new string[] { "Post to Post, " + HdWood_2025_Sch4_Set7_GapInches + "\" Gap 0.42G",
+                                            "Post to Parallel Drop Beam 0.42G " + HdWood_2025_Sch4_Set7_GapInches + "\" Gap 0.42G",
+                                            "Post to Perpendicular Drop Beam 0.42G, " + HdWood_2025_Sch4_Set7_GapInches + "\" Gap 0.42G",
                                             "Post to Parallel Flush Beam 0.42G",
                                             "Post to Perpendicular Flush Beam 0.42G"};
             sbXml.Append(BuildXmlStr(str_node, str_value, "TBLNAME"));
@@ -170,9 +206,9 @@
             var str_node = new string[] { "T1A_NAME", "T1B_NAME", "T1C_NAME", "T1D_NAME", "T1E_NAME" };
             // Set8 names give a 24" gap in the post-to-post and drop-beam entries, while the
             // flush-beam names are unchanged.
-            var str_value = new string[] { "Post to Post, 24\" Gap 0.42G",
-                                            "Post to Parallel Drop Beam 0.42G 24\" Gap 0.42G",
-                                            "Post to Perpendicular Drop Beam 0.42G, 24\" Gap 0.42G",
+            var str_value = new string[] { "Post to Post, " + HdWood_2025_Sch4_Set8_GapInches + "\" Gap 0.42G",
+                                            "Post to Parallel Drop Beam 0.42G " + HdWood_2025_Sch4_Set8_GapInches + "\" Gap 0.42G",
+                                            "Post to Perpendicular Drop Beam 0.42G, " + HdWood_2025_Sch4_Set8_GapInches + "\" Gap 0.42G",
                                             "Post to Parallel Flush Beam 0.42G",
                                             "Post to Perpendicular Flush Beam 0.42G"};
             sbXml.Append(BuildXmlStr(str_node, str_value, "TBLNAME"));
@@ -227,9 +263,9 @@
             var str_node = new string[] { "T1A_NAME", "T1B_NAME", "T1C_NAME", "T1D_NAME", "T1E_NAME" };
             // Set9 names give a 30" gap, the largest of the four sets (16, 18, 24 and 30 inches
             // from Set6 to Set9).
-            var str_value = new string[] { "Post to Post, 30\" Gap 0.42G",
-                                            "Post to Parallel Drop Beam 0.42G 30\" Gap 0.42G",
-                                            "Post to Perpendicular Drop Beam 0.42G, 30\" Gap 0.42G",
+            var str_value = new string[] { "Post to Post, " + HdWood_2025_Sch4_Set9_GapInches + "\" Gap 0.42G",
+                                            "Post to Parallel Drop Beam 0.42G " + HdWood_2025_Sch4_Set9_GapInches + "\" Gap 0.42G",
+                                            "Post to Perpendicular Drop Beam 0.42G, " + HdWood_2025_Sch4_Set9_GapInches + "\" Gap 0.42G",
                                             "Post to Parallel Flush Beam 0.42G",
                                             "Post to Perpendicular Flush Beam 0.42G"};
             sbXml.Append(BuildXmlStr(str_node, str_value, "TBLNAME"));
